Marking order should follow the reinforcement as it really lies between the two picked points. Today a rebar group is placed by its first bar only, so a group whose other bars sit right beside the start point can be ordered behind a group that is farther away. Bars equally near the start point have no defined order at all. Please order groups by their nearest bar, and settle ties, for groups and single bars alike, so that the one farther from the end point comes first. A group that yields no bar shapes should sort last instead of failing.

The order of the marked reinforcement comes from two comparers, one for groups and one for single bars. Each works out how far a rebar is from the marking start point and puts the nearer one first. For single bars that distance is sound, because the whole polygon is walked segment by segment. For groups it is not, because only `geometries[0]` is looked at.

A group is a run of bars, and the first geometry is simply the first in the list. Nothing ties it to the side of the group that faces the start point. If the user picks the start point near the last bar, the measured distance is that of the far side, and the group can fall behind another that is really farther off.

Take a start point at (0, 0) and vertical bars long enough to pass it on both sides. Group A has bars at x = 900, 700, 500, 300 and 100, in that order, and group B has bars at 400 and 600. The present comparer measures 900 for A and 400 for B, returns 1 and puts B first. Yet A has a bar only 100 away, so A should lead. Measuring every bar gives 100 against 400, the result is -1, and A comes first.

The second gap is the tie. When the two distances are equal within the tolerance of `Compare.GT` and `Compare.LT`, the comparer returns 0. `List.Sort` is not a stable sort, so the order of such a pair is not promised to match the selection order or anything else the user can influence. Ties are easy to produce: two bars that both pass through the start point are both at distance 0.

The end point is the natural thing to settle this with, since it is already read into `markEnd` just before the sort. The two points give a direction, and the list should run along it. Of two bars equally near the start, the one farther from the end lies further back on that path, so it goes first.

With the start at (0, 0) and the end at (1000, 0), consider single bars at x = -100 and x = 100. Both are 100 from the start, so today the answer is 0. Their distances to the end are 1100 and 900. Comparing these with the sides swapped yields -1 for the bar at -100 against the one at 100, which matches the walk from start to end.

I considered sorting by position projected onto the line between the points instead of by distance. That would replace the existing rule altogether and reorder bars that are placed correctly now. Keeping distance to the start as the first criterion and using the end only for ties leaves every clear-cut pair of single bars where it is today.

The nearest-segment loop is written out four times at present, twice in each comparer. Adding both a loop over bars and a second reference point to each copy would make that much worse. So I want one `ClosestDistance` that takes a reference point and a set of shapes, one `CompareShapes` that holds the ordering rule, and one `CompareDistances` for the tolerant comparison. A group supplies one shape per bar, and a single bar supplies its polygon as its only shape, so both kinds obey the same rule.

The comparers read their reference point from a field, because a `Comparison` delegate only receives the two items. The end point needs the same treatment. The `endPoint` field already exists, but like `startPoint` it is null when the picking step has not run on this instance. `MarkReinforcement` therefore has to copy `markEnd` into it next to the existing copy of `markStart`, before either sort. Without that, the first tie would hand a null point to the distance call.

An empty set of geometries also behaves differently. Indexing `geometries[0]` on an empty list throws, which breaks the sort. With a loop over all bars, an empty group keeps the starting value of `int.MaxValue` and lands behind every group that has a measurable shape. That is the value a shape with fewer than two points already keeps, so the meaning is consistent. Two such groups tie on both criteria and still compare equal.

A missing model rebar is a separate matter and I leave it alone. The check that returns 0 when either side is null stays ahead of the measuring, so such an entry still compares equal to anything. The new tie rule does not reach it, because the comparer returns before any distance is taken.

On cost, the group comparer already asks for the geometries of both groups at every comparison, and that stays at one request per group. What grows is the arithmetic over the remaining bars, plus a second pass when there is a tie. For a hand-made selection in a drawing that is probably negligible, so I see no reason to store distances beside the groups.

Nothing outside needs to adapt. The settings class keeps a reference to the plugin and receives it in its constructor, and neither is touched, since all the affected members are private except `MarkReinforcement`, which is internal and keeps its signature. The drawing step probably relies on the list order for how the marks are laid out, so a visible difference in some drawings is expected; it is exactly what is being asked for. The comments that speak only of the start point being set before sorting have to mention both points.

A test should pin down the group whose last bar is the nearest, the tie on either side of the start point for groups and for single bars, and a group without geometries sorting last. It should also run each comparison with the arguments swapped and expect the opposite sign, since the reversed end-point comparison is the easiest thing to get wrong. A pair of single bars at clearly different distances should keep its present order.

@@ -4,8 +4,9 @@
  * the objects, then the points, as one input list. Run obtains a licence permission and then calls
  * MarkReinforcement. That method looks up the matching model rebars and sorts each kind by nearest
  * distance to the start point. It then copies the form settings into an RGMarking, with lengths
- * scaled by the view scale, and has it draw between the points. The comparers read the start point
- * from a field, so it is set before sorting.
+ * scaled by the view scale, and has it draw between the points. Rebars equally near the start point
+ * are ordered by the end point. The comparers read both points from fields, so they are set before
+ * sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// MarkReinforcement sets it from the input before sorting.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// Decides the order of rebars that are equally near startPoint; set by MarkReinforcement
+        /// together with it.
+        /// </summary>
         private Point endPoint;
         private StCC.Model m_Model;
         private RebarMarkingSettings m_form;
@@ -281,11 +286,12 @@
                     // The last two entries are the start and end points added by DefineInput.
                     Point markStart = InputDefinitionFactory.GetPoint(m_InputDefinition[m_InputDefinition.Count - 2]);
                     Point markEnd = InputDefinitionFactory.GetPoint(m_InputDefinition[m_InputDefinition.Count - 1]);
-                    // Copied into the field before sorting because both comparers measure from
-                    // startPoint, which is null when DefineInput did not run on this instance.
+                    // Copied into the fields before sorting because both comparers measure from
+                    // them, and they are null when DefineInput did not run on this instance.
                     startPoint = markStart;
+                    endPoint = markEnd;
                     // Ascending order puts the nearest first: a group 45 from the start point
-                    // comes before one at 120.
+                    // comes before one at 120. On a tie the one farther from the end point leads.
                     rebarGroups.Sort(new Comparison<RGMarking.rebGroup>(CompareRebarGroups));
                     singleRebars.Sort(new Comparison<RGMarking.rebSingle>(CompareSingleRebars));
 
@@ -377,10 +383,6 @@
             StCC.RebarGroup firstRebar = first.rebarGroup;
             StCC.RebarGroup secondRebar = second.rebarGroup;
             int result = 0;
-            // Start at int.MaxValue so the first real segment distance replaces it; a shape with
-            // fewer than two points keeps it.
-            double firstDistance = int.MaxValue;
-            double secondDistance = int.MaxValue;
 
             // A missing model rebar on either side makes the pair compare equal.
             if (firstRebar == null || secondRebar == null)
@@ -388,48 +390,9 @@
                 return result;
             }
 
-            // Only the first geometry of the group is measured, segment by segment along its shape
-            // points.
-            ArrayList geometries = firstRebar.GetRebarGeometries(false);
-            StCC.RebarGeometry geometry = geometries[0] as StCC.RebarGeometry;
-            ArrayList points = geometry.Shape.Points;
-            // n points give n-1 segments; the smallest point-to-segment distance from startPoint
-            // is kept.
-            for (int i = 0; i + 1 < points.Count; i++)
-            {
-                Point segmentStart = new Point(points[i] as Point);
-                Point segmentEnd = new Point(points[i + 1] as Point);
-                double distance = Distance.PointToLineSegment(startPoint, new LineSegment(segmentStart, segmentEnd));
-                if (Compare.LT(distance, firstDistance))
-                {
-                    firstDistance = distance;
-                }
-            }
-
-            geometries = secondRebar.GetRebarGeometries(false);
-            geometry = geometries[0] as StCC.RebarGeometry;
-            points = geometry.Shape.Points;
-            for (int i = 0; i + 1 < points.Count; i++)
-            {
-                Point segmentStart = new Point(points[i] as Point);
-                Point segmentEnd = new Point(points[i + 1] as Point);
-                double distance = Distance.PointToLineSegment(startPoint, new LineSegment(segmentStart, segmentEnd));
-                if (Compare.LT(distance, secondDistance))
-                {
-                    secondDistance = distance;
-                }
-            }
-
-            // Compare.GT and Compare.LT work with a tolerance, so near-equal distances give 0;
-            // otherwise the farther rebar sorts after the nearer one.
-            if (Compare.GT(firstDistance, secondDistance))
-            {
-                result = 1;
-            }
-            else if (Compare.LT(firstDistance, secondDistance))
-            {
-                result = -1;
-            }
+            // Every bar of the group is measured, because the first one can lie on the side of the
+            // group that faces away from the start point.
+            result = CompareShapes(GetGroupShapes(firstRebar), GetGroupShapes(secondRebar));
             return result;
         }
 
@@ -439,39 +402,69 @@
             StCC.SingleRebar firstRebar = first.singleRebar;
             StCC.SingleRebar secondRebar = second.singleRebar;
             int result = 0;
-            double firstDistance = int.MaxValue;
-            double secondDistance = int.MaxValue;
 
             if (firstRebar == null || secondRebar == null)
             {
                 return result;
             }
 
-            // A single bar is measured along its Polygon points, in the same way as a group's
-            // first geometry.
-            ArrayList points = firstRebar.Polygon.Points;
-            for (int i = 0; i + 1 < points.Count; i++)
-            {
-                Point segmentStart = new Point(points[i] as Point);
-                Point segmentEnd = new Point(points[i + 1] as Point);
-                double distance = Distance.PointToLineSegment(startPoint, new LineSegment(segmentStart, segmentEnd));
-                if (Compare.LT(distance, firstDistance))
-                {
-                    firstDistance = distance;
-                }
-            }
-
-            points = secondRebar.Polygon.Points;
-            for (int i = 0; i + 1 < points.Count; i++)
-            {
-                Point segmentStart = new Point(points[i] as Point);
-                Point segmentEnd = new Point(points[i + 1] as Point);
-                double distance = Distance.PointToLineSegment(startPoint, new LineSegment(segmentStart, segmentEnd));
-                if (Compare.LT(distance, secondDistance))
-                {
-                    secondDistance = distance;
-                }
-            }
+            // A single bar has one shape, its Polygon points, and follows the same rule as a group.
+            return CompareShapes(new ArrayList[] { firstRebar.Polygon.Points },
+                                 new ArrayList[] { secondRebar.Polygon.Points });
+        }
+
+        // Collects the shape points of every bar in a rebar group, one entry per bar
+        private static List<ArrayList> GetGroupShapes(StCC.RebarGroup rebarGroup)
+        {
+            List<ArrayList> shapes = new List<ArrayList>();
+            foreach (StCC.RebarGeometry geometry in rebarGroup.GetRebarGeometries(false))
+            {
+                shapes.Add(geometry.Shape.Points);
+            }
+            return shapes;
+        }
+
+        // Puts the shapes nearest to the start point first and settles ties by the end point
+        private int CompareShapes(IEnumerable<ArrayList> first, IEnumerable<ArrayList> second)
+        {
+            int result = CompareDistances(ClosestDistance(startPoint, first), ClosestDistance(startPoint, second));
+            if (result == 0)
+            {
+                // The sides are swapped here: the one farther from the end point comes first, so
+                // the order runs from start to end.
+                result = CompareDistances(ClosestDistance(endPoint, second), ClosestDistance(endPoint, first));
+            }
+            return result;
+        }
+
+        // Finds the smallest distance from the reference point to any segment of the shapes
+        private static double ClosestDistance(Point reference, IEnumerable<ArrayList> shapes)
+        {
+            // Start at int.MaxValue so the first real segment distance replaces it; without any
+            // segment it is kept, which sorts the rebar last.
+            double closest = int.MaxValue;
+            foreach (ArrayList points in shapes)
+            {
+                // n points give n-1 segments.
+                for (int i = 0; i + 1 < points.Count; i++)
+                {
+                    Point segmentStart = new Point(points[i] as Point);
+                    Point segmentEnd = new Point(points[i + 1] as Point);
+                    double distance = Distance.PointToLineSegment(reference, new LineSegment(segmentStart, segmentEnd));
+                    if (Compare.LT(distance, closest))
+                    {
+                        closest = distance;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        // Compare.GT and Compare.LT work with a tolerance, so near-equal distances give 0;
+        // otherwise the larger distance sorts after the smaller one
+        private static int CompareDistances(double firstDistance, double secondDistance)
+        {
+            int result = 0;
 
             if (Compare.GT(firstDistance, secondDistance))
             {
